Saving a configuration whose injection angle, ignition angle or wheel gap table cannot be stored gives no useful answer. A value outside the UInt16 range fails with a bare OverflowException that does not say which table or entry is wrong. A table with more entries than its capacity does not fail at all: its section comes out too long, and everything after it moves.

Such a value should be reported by table, entry, field and value, still as an OverflowException. An oversized table should be refused with an InvalidOperationException giving both counts. Tables that fit must produce the same values as today.

The three table sections share one shape. Each walks the keys of its table, converts the fields of every entry with Convert.ToUInt16, and then pads with copies of the last entry until the capacity constant is reached. That works well for a table that fits. My concern is the two ways in which a table can fail to fit, because neither gives the person editing the configuration anything to act on.

The first way is a single bad value. The angles are multiplied by 10 and the gap threshold by 1000 before conversion, so a negative angle or a threshold above roughly 65.5 makes Convert.ToUInt16 throw. The exception is right, since there is no sensible number to store. But its text comes from the framework, which knows nothing of the table, the key or the field. With several entries across three tables, the user is left to try them one after another.

The second way is quieter and worse. The padding loop runs while i is below the capacity minus the entry count. With more entries than capacity, that bound is negative, so the loop simply does not run, and the entries already written stay in the buffer. The present comments say as much: nothing is cut off, and the buffer can exceed the capacity size.

This matters because of what is done with the buffers. The configuration writer adds the injection angle, ignition angle and wheel gap sections one after another to the same conversion data. One surplus injection entry therefore puts three extra UInt16 values in front of everything that follows. Whatever reads the result at fixed positions would probably take ignition angles from the wrong place, with no error raised when the data is written.

For the oversized table I considered dropping the surplus entries. That keeps the section length right, but it throws away part of the user's setup without telling them, and which entries go would depend on the order in which Keys yields them. Refusing is the honest choice. I use InvalidOperationException here, since no conversion has overflowed; the configuration as a whole is in a state that cannot be written.

For the bad value I keep OverflowException as the type, so any handler that already catches it goes on working, and I attach the framework's exception as the inner one. Only the message improves. Clamping to 0 or 65535 would be wrong for the same reason as dropping entries: the stored angle would differ from the one on screen.

Both rules belong in one place each, because three sections need them. One small helper takes the table name, the count and the capacity, and returns how many padding entries are due, throwing when the count is above the capacity. The other takes a value that is already scaled, together with its table, key and field, and does the conversion. The multiplication stays at the call, so the arithmetic is done in the same type as before.

The conversion helper takes its value as object, because I do not want to assume that every field has the same numeric type. Convert.ToUInt16 on a boxed number goes through that number's own conversion, so rounding and range are those of the typed call. The cost is one boxing per field, which is nothing for tables of this size.

The padding loops can become simpler along the way. Today each padding value tests item for null and converts the last entry's field again. If the converted values live in locals that start at 0, the loop over the entries leaves the last ones there, and padding just writes them. An empty table still gives zeros, and a partly filled one still repeats its last entry. It also means the helper is needed only where a real key exists, so a message can never refer to a padding entry.

Take a concrete table: one injection entry with Saida 1, Bancada 2 and Angulo 12.5. Under the present lines the section begins 1, 2, 125 and repeats that triple until the capacity is filled. Under the new lines the locals hold 1, 2 and 125 after the loop, the padding count is the capacity minus one, and the same triples come out in the same order. Now change the angle to -5 and let the entry's key be 2. Today the conversion of -50 throws the framework's general overflow text. Afterwards the message reads "InjAngleTable, entry 2: Angulo * 10 is -50, outside the range 0 to 65535."

I name the field as "Angulo * 10" on purpose. The value in the message is the scaled one, and showing -50 beside plain "Angulo" would confuse someone who typed -5. The threshold is treated the same way: 70 is reported as "Threshold * 1000" being 70000. The key is printed as it stands in the table, since I cannot promise that it matches the row number on screen; that probably depends on how the editor numbers its rows.

The boundary needs care. A table holding exactly its capacity must be accepted, so the comparison is strictly greater, and the padding count is then 0. The capacity check comes before any conversion, so a table that is both oversized and holds a bad value now reports its size first, where today it would fail on the value. I am content with that order, as the size has to be put right in any case.

There is one thing to confirm before relying on the refusal: that no working setup keeps more entries than these constants allow. The padding already uses the same constants as the section size, so such a setup probably produces misplaced data today, but it would now stop with an error instead of going through. The comments that describe item staying null, the buffer outgrowing its size and the bare overflow must change too, or they would describe behaviour that is gone.

Tests should pin the bytes first: for each table, an empty one, a partly filled one and a full one give the same output as before. Next, one entry over capacity throws InvalidOperationException, with both counts in the message. Last, a negative angle and a threshold of 70 throw OverflowException whose message holds the table, the key, the scaled field and the value, and whose inner exception is set.

@@ -4,8 +4,9 @@
  * configuration. Flag sections are packed into a fixed-size BitArray in which every setting owns
  * fixed bit indexes, and the BitArray is then turned into bytes by BitMisc.FromReverseBitArray.
  * Table sections are written as runs of UInt16 values per entry and padded up to the table's
- * capacity constant. Because the bit indexes and value order are the layout itself, moving or
- * renumbering any of them changes the bytes produced.
+ * capacity constant. A table with more entries than its capacity, or with a value that does not
+ * fit in a UInt16, is refused with an exception that names the table. Because the bit indexes and
+ * value order are the layout itself, moving or renumbering any of them changes the bytes produced.
  */
 using System;
 using System.Collections;
@@ -315,69 +316,116 @@
             return buffer;
         }
         /// <summary>
+        /// Gives the number of padding entries that bring a table up to its capacity. A table with
+        /// more entries than that would move every section written after it, so it is refused with
+        /// InvalidOperationException.
+        /// </summary>
+        private static int TablePadding(string table, int count, int capacity)
+        {
+            if (count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries, but only {2} can be stored.",
+                    table, count, capacity));
+            }
+
+            return capacity - count;
+        }
+        /// <summary>
+        /// Converts one table value, already scaled, to the UInt16 that is written. A value that
+        /// does not fit throws OverflowException naming the table, the entry key and the field.
+        /// </summary>
+        private static UInt16 TableValue(object value, string table, int key, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}, entry {1}: {2} is {3}, outside the range 0 to {4}.",
+                    table, key, field, value, UInt16.MaxValue), ex);
+            }
+        }
+        /// <summary>
         /// Writes the injection angle table as three UInt16 values per entry: output, bank and
-        /// angle. It then pads to INJANGLETABLECAPACITY entries, giving 3 × capacity values
-        /// whenever the table holds no more entries than its capacity.
+        /// angle. It then pads to INJANGLETABLECAPACITY entries, so the buffer always holds
+        /// 3 × capacity values. A table with more entries than that is refused.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
-            // After the first loop, item holds the last entry read, and the padding loop reuses
-            // it. With an empty table item stays null, and zeros are written.
-            FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleItem item = null;
+            int padding = TablePadding("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY);
+
+            // After the first loop, these hold the values of the last entry, and the padding loop
+            // repeats them. With an empty table they stay 0.
+            UInt16 saida = 0;
+            UInt16 bancada = 0;
+            UInt16 angulo = 0;
 
             // Entries are written in the order the Keys collection yields them. The keys
             // themselves are not written.
             foreach (int p in Ajuste.Config.InjAngleTable.Table.Keys)
             {
-                item = Ajuste.Config.InjAngleTable.Table[p];
-
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
-                // The angle is scaled by 10, so 12.5 is written as 125. Convert.ToUInt16 throws
-                // OverflowException if the scaled value is negative or above 65535.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleItem item = Ajuste.Config.InjAngleTable.Table[p];
+
+                saida = TableValue(item.Saida, "InjAngleTable", p, "Saida");
+                bancada = TableValue(item.Bancada, "InjAngleTable", p, "Bancada");
+                // The angle is scaled by 10, so 12.5 is written as 125. A scaled value that is
+                // negative or above 65535 is reported with its entry key.
+                angulo = TableValue(item.Angulo * 10, "InjAngleTable", p, "Angulo * 10");
+
+                buffer.Add(saida);
+                buffer.Add(bancada);
+                buffer.Add(angulo);
             }
 
             // The padding count is capacity minus current count. For example, with 3 entries,
-            // capacity − 3 copies of the third entry follow. When the count reaches or exceeds
-            // capacity, the loop runs zero times and nothing is cut off, so the buffer can exceed
-            // the capacity size.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Saida));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Bancada));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Angulo * 10));
+            // capacity − 3 copies of the third entry follow. A full table gets no padding.
+            for (int i = 0; i < padding; i++)
+            {
+                buffer.Add(saida);
+                buffer.Add(bancada);
+                buffer.Add(angulo);
             }
 
             return buffer;
         }
         /// <summary>
         /// Writes the ignition angle table as two UInt16 values per entry, output and angle × 10.
-        /// The loop leaves item holding the last entry read, and the padding reuses it. An empty
-        /// table leaves it null, so zeros are written.
+        /// The padding repeats the values of the last entry, or writes zeros for an empty table. A
+        /// table with more than IGNANGLETABLECAPACITY entries is refused.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
-            FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleItem item = null;
+            int padding = TablePadding("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY);
+
+            UInt16 saida = 0;
+            UInt16 angulo = 0;
 
             foreach (int p in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
-                item = Ajuste.Config.IgnAngleTable.Table[p];
-
-                buffer.Add(Convert.ToUInt16(item.Saida));
+                FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleItem item = Ajuste.Config.IgnAngleTable.Table[p];
+
+                saida = TableValue(item.Saida, "IgnAngleTable", p, "Saida");
                 // For example, Angulo = 20 is written as 200. A negative angle or a scaled value
-                // above 65535 throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                // above 65535 is reported with its entry key.
+                angulo = TableValue(item.Angulo * 10, "IgnAngleTable", p, "Angulo * 10");
+
+                buffer.Add(saida);
+                buffer.Add(angulo);
             }
 
             // Padding fills up to IGNANGLETABLECAPACITY pairs. If the table already holds that
-            // many or more, no pairs are added.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Saida));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Angulo * 10));
+            // many, no pairs are added.
+            for (int i = 0; i < padding; i++)
+            {
+                buffer.Add(saida);
+                buffer.Add(angulo);
             }
 
             return buffer;
@@ -389,27 +437,37 @@
         private ByteArray WheelGapTable_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
-            // The padding below reuses the last entry read, or writes zeros when there is none.
-            FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem item = null;
+            int padding = TablePadding("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+
+            // The padding below repeats the values of the last entry, or writes zeros when there
+            // is none.
+            UInt16 gapTeeth = 0;
+            UInt16 teethNextGap = 0;
+            UInt16 threshold = 0;
 
             foreach (int p in Ajuste.Config.WheelGapTable.Table.Keys)
             {
-                item = Ajuste.Config.WheelGapTable.Table[p];
-
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
+                FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem item = Ajuste.Config.WheelGapTable.Table[p];
+
+                gapTeeth = TableValue(item.GapTeeth, "WheelGapTable", p, "GapTeeth");
+                teethNextGap = TableValue(item.TeethNextGap, "WheelGapTable", p, "TeethNextGap");
                 // The threshold is scaled by 1000, so 0.35 is written as 350. A threshold above
-                // 65.535 or below zero throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                // 65.535 or below zero is reported with its entry key.
+                threshold = TableValue(item.Threshold * 1000, "WheelGapTable", p, "Threshold * 1000");
+
+                buffer.Add(gapTeeth);
+                buffer.Add(teethNextGap);
+                buffer.Add(threshold);
             }
 
             // Padding fills up to WHEELGAPSETUPTABLECAPACITY entries, using the same count rule as
             // the angle tables.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.TeethNextGap));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Threshold * 1000));
+            for (int i = 0; i < padding; i++)
+            {
+                buffer.Add(gapTeeth);
+                buffer.Add(teethNextGap);
+                buffer.Add(threshold);
             }
 
             return buffer;
